HUD boxes can be made wider to fit their text, but their height is fixed at four texture units (100 pixels). The rectangle is private, so subclasses cannot make a box taller for a second row of content. Callers should be able to set the height the same way they set the width today, with the same grow-only or shrink-allowed choice. A box shown at the bottom of the screen must keep its bottom edge in place when it changes size, and this must still hold after it moves between top and bottom. Existing width behaviour must not change.

The box keeps its geometry in the private `mPosition` rectangle. The constructor sets its height to `4*TEXTURE_UNIT`, which is 100, and nothing afterwards ever writes `mPosition.Height`. Width is different. `setWidth(int, bool)` exists, and the subclasses for the lice count and the time count call it with 50 plus the measured text width. There is no matching way to change the height, so every box is one content row tall. Because the field is private, a subclass that wants more room has nowhere to get it.

Height also matters more than width, because of the bottom placement. When a fade-out finishes, `update` flips `mPosIsTop` and computes `mPosition.Y` as either `TEXTURE_UNIT` or `695 - mPosition.Height`. A bottom box is therefore anchored by its bottom edge at 695. Any code that changes the height must recompute Y in the same way, or a bottom box will grow downward past that edge.

I want a `setHeight(int height, bool allowShrink)` that mirrors `setWidth`. Without `allowShrink` it only grows, and with it the box may shrink. The mirroring matters because the subclasses already follow the grow-only pattern with width, which stops the box from jittering as text lengths change. A different signature for height would be an odd inconsistency.

I will not repeat the Y formula inside `setHeight`. Instead I will move it into a small private helper, `updateVerticalPosition`, that places the box according to `mPosIsTop`. Both `update` (after the flip) and `setHeight` will call it, so the two cannot drift apart. The helper reads `mPosIsTop`, the side the box is actually on, and not the `PosIsTop` property. That property reports the destination while a fade-out runs. During a fade-out the box has not moved yet, so resizing it must keep it anchored where it is now. Once the fade-out ends, `update` flips the flag and calls the helper again, which places it on the new side with the new height. The comment in `update` saying the move happens only there stays true, because the helper is the move.

The magic numbers 695 and 1255 define the bottom and right screen edges. Right now 1255 appears in `setWidth` and its doc comment, and 695 appears in `update`. With a second method that depends on 695, I will give both numbers names: `SCREEN_BOTTOM` and `SCREEN_RIGHT`. I will update the `setWidth` doc comment to refer to the constant. The example there, width 200 giving X = 1055, stays correct because the value does not change.

The draw code sets a real lower bound. The fill uses `mPosition.Height - TEXTURE_UNIT` as its height, and the two vertical strips use the same expression as the source-rectangle width. Below 25 pixels those go negative. Between 25 and 50 the top and bottom border strips overlap each other. So I will add `MIN_HEIGHT = 2 * TEXTURE_UNIT`, which is 50, and `setHeight` will clamp to it before comparing. I considered clamping width as well. But `setWidth` has never clamped, and callers always pass at least 50, so adding that would change behaviour nobody asked for. I leave width alone.

I also want to name the starting height. The constructor comment says it starts "4 units (100) high". I will add `DEFAULT_HEIGHT = 4 * TEXTURE_UNIT` and use it in both `Rectangle` constructions, so the value stays 100. I will reword the comment to say that the height can now be changed through `setHeight`. I am deliberately not deriving it from `CONTENT_HEIGHT`. That constant is also used as a texture y-coordinate in `draw`, and tying the layout height to it would couple two unrelated meanings.

Some worked values. A bottom box with the default height sits at Y = 695 - 100 = 595. Calling `setHeight(150, false)` makes Height 150, and the helper gives Y = 695 - 150 = 545, so the bottom edge stays at 695. Calling `setHeight(120, false)` afterwards does nothing, because 120 is not greater than 150. Calling `setHeight(120, true)` shrinks the box to 120 with Y = 575. A top box given height 150 keeps Y = 25, so its bottom moves from 125 to 175. Calling `setHeight(30, true)` clamps to 50, giving Y = 645 at the bottom or 25 at the top.

Under the present code none of this is possible. The height stays at 100, so a bottom box always sits at Y = 595. With the new code, a box that never calls `setHeight` behaves exactly as before. The constructor still produces a 100-pixel height. The flip still gives Y = 25 at the top or 695 - Height at the bottom. `setWidth` still sets X to 1255 minus width for right-hand boxes.

One edge case is a height change while the fade-out is partly done. Say the box is at the top, fading out toward the bottom, and `setHeight(150, false)` is called. Y stays 25, because `mPosIsTop` is still true. When the fade-out ends, the flag flips and Y becomes 545, so the resized box appears at the correct bottom position as it fades in. If the change comes during the fade-in at the bottom, Y is corrected right away. The box is partly visible then, but the bottom edge stays fixed, so the growth is upward and not a jump.

Nothing in the subclasses has to change. `getInnerPos` still returns the top-left plus one unit, which stays correct for a taller box. Each subclass decides what to draw inside, and can now call `setHeight` when it needs more rows.

A test should pin down the following. A bottom box keeps Y + Height equal to 695 after a grow, after an allowed shrink, and after a flip with a non-default height. Grow-only calls leave a larger height untouched. Heights below 50 are raised to 50. A fresh box still has height 100 and Y of 25. The existing width cases should stay as they are, for example a right-hand box with width 200 at X = 1055.

@@ -15,6 +15,22 @@
         public const int TEXTURE_UNIT_HALF = TEXTURE_UNIT / 2;
         public const int CONTENT_HEIGHT = 50;
         public const float FADE_DURATION = 0.25f;
+        /// <summary>
+        /// Right-hand boxes keep their right edge here.
+        /// </summary>
+        public const int SCREEN_RIGHT = 1255;
+        /// <summary>
+        /// Boxes placed at the bottom keep their bottom edge here.
+        /// </summary>
+        public const int SCREEN_BOTTOM = 695;
+        /// <summary>
+        /// Two border units. Below this the fill and the side strips would get a negative size.
+        /// </summary>
+        public const int MIN_HEIGHT = 2 * TEXTURE_UNIT;
+        /// <summary>
+        /// Height a new box starts with.
+        /// </summary>
+        public const int DEFAULT_HEIGHT = 4 * TEXTURE_UNIT;
 
         private SafeTexture2D mTexture;
         private SafeTexture2D mBackground;
@@ -71,12 +87,12 @@
             mBackground = SafeTexture2D.get("Images/white", myGame.Content);
             mLeft = left;
             mPosIsTop = true;
-            // Starts 1 pixel wide and 4 units (100) high. Width is expected to be set through
-            // setWidth.
+            // Starts 1 pixel wide and DEFAULT_HEIGHT (100) high. Width is expected to be set
+            // through setWidth; height can be changed through setHeight.
             if (left)
-                mPosition = new Rectangle(TEXTURE_UNIT, TEXTURE_UNIT, 1, 4*TEXTURE_UNIT);
+                mPosition = new Rectangle(TEXTURE_UNIT, TEXTURE_UNIT, 1, DEFAULT_HEIGHT);
             else
-                mPosition = new Rectangle(1, TEXTURE_UNIT, 1, 4*TEXTURE_UNIT);
+                mPosition = new Rectangle(1, TEXTURE_UNIT, 1, DEFAULT_HEIGHT);
             mAlpha = 1;
             mTextureColor = Color.White;
             mTextColor = LiceGame.TEXT_COLOR;
@@ -98,10 +114,7 @@
                         // The move happens only here, while the box is fully faded out, so the
                         // jump is never visible. The fade-in then starts at the new side.
                         mPosIsTop = !mPosIsTop;
-                        if (mPosIsTop)
-                            mPosition.Y = TEXTURE_UNIT;
-                        else
-                            mPosition.Y = 695 - mPosition.Height;
+                        updateVerticalPosition();
                     }
                     else mFadeAnimation = null;
                 }
@@ -158,8 +171,8 @@
         }
 
         /// <summary>
-        /// Without allowShrink the box only grows. Right-hand boxes keep their right edge at 1255,
-        /// e.g. width 200 gives X = 1055.
+        /// Without allowShrink the box only grows. Right-hand boxes keep their right edge at
+        /// SCREEN_RIGHT (1255), e.g. width 200 gives X = 1055.
         /// </summary>
         public void setWidth(int width, bool allowShrink)
         {
@@ -167,8 +180,36 @@
             {
                 mPosition.Width = width;
                 if (!mLeft)
-                    mPosition.X = 1255 - mPosition.Width;
-            }
+                    mPosition.X = SCREEN_RIGHT - mPosition.Width;
+            }
+        }
+
+        /// <summary>
+        /// Without allowShrink the box only grows. The height is never set below MIN_HEIGHT, e.g.
+        /// 30 gives 50. A box at the bottom keeps its bottom edge at SCREEN_BOTTOM (695), e.g.
+        /// height 150 gives Y = 545; a box at the top keeps Y = TEXTURE_UNIT.
+        /// </summary>
+        public void setHeight(int height, bool allowShrink)
+        {
+            if (height < MIN_HEIGHT)
+                height = MIN_HEIGHT;
+            if (allowShrink || height > mPosition.Height)
+            {
+                mPosition.Height = height;
+                updateVerticalPosition();
+            }
+        }
+
+        /// <summary>
+        /// Places the box on the side it is currently on. While a fade-out runs this is still the
+        /// old side; update calls this again once the flip happens.
+        /// </summary>
+        private void updateVerticalPosition()
+        {
+            if (mPosIsTop)
+                mPosition.Y = TEXTURE_UNIT;
+            else
+                mPosition.Y = SCREEN_BOTTOM - mPosition.Height;
         }
 
         /// <summary>
